GetInformation on GGinCertificateInfo builds its result by adding each message onto a growing string. Every failed check therefore copies all the text gathered before it. A certificate info starts with its trust flags false and no authority, so several messages at once is the ordinary case, and the cost recurs for every certificate examined.

Please make the method assemble its text without recopying it for each message, and keep the case where nothing fails free of needless work. Callers must notice no difference: same messages, same order, same line endings, and an empty result when all checks pass.

GetInformation starts with an empty string in res and, for each failed check, runs res += with a resource text and Environment.NewLine. Strings are immutable, so each of those statements allocates a new string holding everything gathered so far plus the new line. The first message is then copied again by the second, the third and every later one, and all the intermediate strings are garbage as soon as the next check fails.

This would hardly matter if failures were rare, but the type is built so that they are not. The comment on the constructor says that only the certificate is set there and that the trust flags start false. Until somebody fills them in, the referent message, the administration message and both authority messages all apply. The signing code in the server creates such an info around a signing certificate and sets the authority and the flags afterwards, so the method probably runs once for each certificate considered. I still have to check how often GetInformation itself is called there.

To put numbers on it, I take a certificate with a private key, checked inside its validity, with all flags false and no authority. The present lines produce 29550003, 29550004, 29550005 and 29550007. If I assume each text with its line ending is 60 characters, the successive strings are 60, 120, 180 and 240 characters long. That is 600 characters written for a result of 240, and three of the four strings are thrown away.

The natural tool is a StringBuilder, but simply swapping it in leaves two weaknesses. A default builder starts small and would grow several times for sentences of this length, which brings back part of the allocation I want to avoid. It would also be created when every check passes, where the present code does no concatenation at all. I do not want the clean case to get dearer in order to make the failing case cheaper.

So I count the lines first. CountInformationLines evaluates the same conditions as the method and returns how many lines will be written. These are plain boolean tests and a null test, with no resource lookup and no formatting, so a second look at them costs next to nothing. A count of zero returns an empty GString straight away, and any other count gives the builder a starting capacity of count times InformationLineCapacity.

For the example above the count is four: two for the referent branch, because JeAdministrovany is false as well, one for the missing authority and one for the accreditation flag. With 128 characters per line the builder starts at 512, takes the 240 characters without growing, and ToString copies them once. That is 480 characters written instead of 600, with no discarded intermediate strings. With all six lines at the same assumed length, the present way writes 1260 characters and the new way 720.

The gain is moderate, and there is one case where it goes the other way. When exactly one check fails, the present code makes a single string, while the builder adds itself and its buffer. I considered a separate branch for a count of one and decided against it. It would need its own selection of the message, and a fresh info already yields at least four lines, so a single line is the less typical outcome.

The other idea that suggests itself is to keep the resource texts in static fields, since most of them take no arguments. I stay away from that. The texts probably depend on the language in force at the time of the call, and holding on to them could show the wrong one. Each needed message is still looked up once per call, exactly when its check fails, as it is today.

The text itself has to stay identical. I append the result of GetResourceText and then Environment.NewLine, which gives the same characters as the concatenation, including the ending after the last line. If a resource text were null, concatenation treats it as empty and so does Append, so only the line ending would remain in both cases. The two validity dates are still turned into strings by the same ToString calls before they are passed to 29550002.

The order of the messages is also part of the result, so I leave the sequence of the checks alone. Private key comes first, then validity, referent with administration nested inside it, missing authority, and finally accreditation. The two authority checks could be folded into one branch on CertifikatAutority, but that gains nothing measurable, and the comment there explains the present shape well.

IsActive(time) is needed both for the count and for the validity message, so I evaluate it once at the top and pass the result on. This moves it ahead of the HasPrivateKey read. The documentation says Certificate must be non-null because both are read unconditionally. That remains so: a null certificate still fails on the first access, before any text is built, and I keep that sentence in the comment.

The price of counting is that the conditions now stand in two places. The consequences are uneven. A count that is too low but not zero only makes the builder grow, and one that is too high wastes a little buffer, while a wrong zero would lose the messages altogether. I write this into the summary of CountInformationLines, so that anyone who introduces another check sees that both places belong together.

The referent branch needs the most care in the count. When JeNavazanyNaReferenta is true, JeAdministrovany must not matter, since 29550004 is written only inside that branch. The count therefore goes up by one or two only when the certificate is not bound to a referent. On the authority side, 29550006 and 29550007 exclude each other, so a false JeAutoritaMeziAkreditovanymi always counts as one, whether or not an authority is present.

Nothing visible from outside has to change. The signature of GetInformation stays, the constant and the counting method are private, and a constant is not part of the serialized state of an instance. The only further requirement is the System.Text import. Concurrent changes to the public fields during a call could make the count and the text disagree, but the present method has no protection against that either, since it reads the flags one after another.

A test should fix the whole text and not merely look for fragments. The useful cases are all checks passing, which must give an empty GString, and everything failing without an authority, which must give six lines ending in 29550007. The same certificate with an authority present must give five lines, the last being 29550006 with its SubjectSimpleName. A certificate bound to a referent but not administered should show neither 29550003 nor 29550004. I would also run each single failure alone, because that is where a wrong zero in the count would show up.

@@ -6,6 +6,7 @@
  */
 namespace Telvovio.Gin.Interface {
 	using System;
+	using System.Text;
 
 	using Telvovio.General;
 	using Telvovio.Security.Service;
@@ -64,6 +65,12 @@
 		public bool PromptForPassword;
 
 		/// <summary>
+		/// Characters reserved for each line of GetInformation. It is only an estimate for the
+		/// starting size of the buffer; longer texts make the buffer grow and are never cut.
+		/// </summary>
+		private const int InformationLineCapacity = 128;
+
+		/// <summary>
 		/// Only the certificate is set here, so the trust flags start false and CertifikatAutority
 		/// starts null. Until callers set them, GetInformation reports the referent, administration
 		/// and authority messages.
@@ -89,28 +96,41 @@
 		/// Appends one resource line, each ended by Environment.NewLine, for every failed check,
 		/// and returns an empty GString when all checks pass. Certificate must be non-null because
 		/// HasPrivateKey and the validity dates are read unconditionally.
+		/// The lines are counted before any text is loaded, so the buffer is created only when
+		/// there is something to report and starts large enough for the usual texts.
 		/// </summary>
 		public GString GetInformation(DateTime time) {
-			string res = "";
+			bool active = IsActive(time);
+			int lineCount = CountInformationLines(active);
+			if (lineCount == 0) {
+				return new GString(string.Empty);
+			}
+
+			StringBuilder res = new StringBuilder(lineCount * InformationLineCapacity);
 			if (!Certificate.HasPrivateKey) {
-				res += GResources.GetResourceText(29550001) + Environment.NewLine;
-			}
-
-			if (!IsActive(time)) {
-				res += GResources.GetResourceText(29550002,Certificate.ValidFrom.ToString(), Certificate.ValidTo.ToString()) + Environment.NewLine;
+				res.Append(GResources.GetResourceText(29550001))
+					.Append(Environment.NewLine);
+			}
+
+			if (!active) {
+				res.Append(GResources.GetResourceText(29550002, Certificate.ValidFrom.ToString(), Certificate.ValidTo.ToString()))
+					.Append(Environment.NewLine);
 			}
 
 			if (!JeNavazanyNaReferenta) {
-				res += GResources.GetResourceText(29550003) + Environment.NewLine;
+				res.Append(GResources.GetResourceText(29550003))
+					.Append(Environment.NewLine);
 				// The administration message is added only when the certificate is also not bound
 				// to a referent.
 				if (!JeAdministrovany) {
-					res += GResources.GetResourceText(29550004) + Environment.NewLine;
+					res.Append(GResources.GetResourceText(29550004))
+						.Append(Environment.NewLine);
 				}
 			}
 
 			if (CertifikatAutority == null) {
-				res += GResources.GetResourceText(29550005) + Environment.NewLine;
+				res.Append(GResources.GetResourceText(29550005))
+					.Append(Environment.NewLine);
 			}
 
 			// With no authority and JeAutoritaMeziAkreditovanymi false, both 29550005 and 29550007
@@ -118,13 +138,47 @@
 			// instead.
 			if (!JeAutoritaMeziAkreditovanymi) {
 				if (CertifikatAutority != null) {
-					res += GResources.GetResourceText(29550006, this.CertifikatAutority.SubjectSimpleName) + Environment.NewLine;
+					res.Append(GResources.GetResourceText(29550006, this.CertifikatAutority.SubjectSimpleName))
+						.Append(Environment.NewLine);
 				} else {
-					res += GResources.GetResourceText(29550007) + Environment.NewLine;
+					res.Append(GResources.GetResourceText(29550007))
+						.Append(Environment.NewLine);
 				}
 			}
 
-			return new GString(res);
+			return new GString(res.ToString());
+		}
+
+		/// <summary>
+		/// Counts the lines that GetInformation writes, from zero to six. The conditions must match
+		/// the ones there: a count that is too low only makes the buffer grow, but a wrong zero
+		/// would drop the messages.
+		/// </summary>
+		private int CountInformationLines(bool active) {
+			int count = 0;
+			if (!Certificate.HasPrivateKey) {
+				count++;
+			}
+
+			if (!active) {
+				count++;
+			}
+
+			// The administration line is written only together with the referent line.
+			if (!JeNavazanyNaReferenta) {
+				count += JeAdministrovany ? 1 : 2;
+			}
+
+			if (CertifikatAutority == null) {
+				count++;
+			}
+
+			// 29550006 and 29550007 exclude each other, so this is one line either way.
+			if (!JeAutoritaMeziAkreditovanymi) {
+				count++;
+			}
+
+			return count;
 		}
 	}
 	#endregion
